A monopolyNewMain row holds several array columns, but the only one it can answer questions about is the dice cost, and then only for an exact bet. Everyone else has to index the arrays and know their rules: that the last conversion ratio covers all later conversions, or which move speed entry is the lower bound.

The row should answer these directly: the ratio for a conversion count, the game2 speed bounds, whether an openConvertAbnTest value is listed, and which dice bets exist, come next or before, or are affordable. Existing cost lookups and the public arrays must behave as they do now.

The row exposes convertRatio, game2MoveSpeed, openConvertAbnTest and throwDiceCost as bare public arrays, and the comments on them only repeat the column names. Nothing beside the fields says what a position in an array means. The one place where the row interprets its own data is getThrowDiceCost, which knows that the key of a pair is the bet and the value is its cost.

The effect shows in the callers. The exchange screen works out its own index as the smaller of the last position and the conversion count, and the game2 screen passes entries 0 and 1 of game2MoveSpeed to a random range. Those are rules about how the table is laid out, yet they live in UI code. A second screen needing the same answer would have to rediscover them, and could easily forget the clamp.

The dice column has a different gap. getThrowDiceCost can price a bet the caller already has, but it cannot help anyone choose one. To step to a higher multiplier, or to drop to one the player can still pay for, a caller has to walk the pairs and also know that when two pairs share a key the first one wins. That last rule sits in a comment inside the method, where a caller is unlikely to look.

I want the answers on the row itself, as plain instance methods beside the data. A separate helper class would still need to know the layout of every array and would be one more thing to find. Hiding the fields would break code that reads them directly, so they stay public and the existing callers keep compiling as they are. Moving the screens onto the new methods can happen later, one at a time.

For conversion, getConvertRatio takes the count and applies the same upper clamp the exchange screen already uses. With ratios 10, 8 and 5, count 1 gives 8 and count 7 gives 5, since 7 is capped to index 2. I also raise a negative count to 0, because a bare upper clamp would pass the negative index straight to the array. That only affects the new method, so nobody gets a different answer from today's code.

An empty convertRatio is a harder choice. Returning -1 would match the dice lookup, but a ratio of -1 could flow into arithmetic without anyone noticing. With the two clamps an empty array ends up at index 0 and throws, which I prefer for a table that is simply wrong. The speed bounds follow the same line and throw on an empty array too.

The speed bounds stay positional: the first entry is the lower one and the second the upper. Sorting them, or scanning for the smallest and largest, would quietly give a meaning to rows with three or more entries that the present game2 code does not give them. The one kindness I add is that a row with a single value returns it for both bounds, which reads naturally as a constant speed. A row holding 3 and 6 gives 3 and 6, exactly what indexing gives now.

For openConvertAbnTest I only offer membership. The exchange screen loops over that array, probably to find a matching value, but whether an empty array means open to everyone or to no one is a decision I should not make here. The method therefore answers false for any value when the array is empty, and its comment tells callers to handle that case themselves if it means something else to them.

On the dice side, getThrowDiceCost, the existence check and the affordability search all need the same first-match rule. I pull the scan into one private method that returns the position of the first pair with a given key, or -1. With pairs (1,10) and (2,25), bet 2 returns 25 today and bet 3 returns -1. After the change the scan finds position 1 for bet 2 and the value there is 25, while bet 3 finds no position and -1 comes back as before.

Stepping to the next or previous bet could be done by moving one slot in the array, but that only works if the table is written in ascending order, and nothing in the row guarantees it. Looking for the smallest key above the given bet, or the largest key below it, works in any order and also when the given bet is not in the table. For pairs keyed 5, 1 and 2, the next bet after 1 is 2 even though 5 sits first, and the next after 5 is -1. I do not wrap around at the ends, because a caller who wants wrapping can see the -1 and choose where to go.

The affordability search is where duplicates matter. Take pairs (5,40), (1,10), (2,18) and (2,5) with a balance of 10. A naive scan would accept (2,5) and offer bet 2, but getThrowDiceCost prices bet 2 at 18, so the player would be offered something they cannot pay for. Skipping any pair that is not the first with its key gives bet 1, and the offered bet always agrees with the price. The balance parameter is a long, so an int balance passes without a cast and a larger one is not cut down.

There are two shapes of that question: the best bet for a balance, and the best bet no higher than the one currently selected. The second contains the first if the cap is the largest int, so getMaxThrowDiceBet simply calls the capped version. That keeps the duplicate rule and the comparison against the balance in one loop. Using -1 for no result fits the existing cost lookup, on the assumption that multipliers are positive, which is what a bet multiplier should be.

I considered building a sorted, distinct list of bets once and stepping through it. It would make the next and previous lookups shorter, but it adds state that has to stay in step with a public array anyone can replace, and it would only be filled on rows that come through the stream. The list of bets is probably short, so repeated scans, even the nested one in the affordability search, should be cheap. The new methods hold no state and always reflect the current arrays. Like the present lookup, they dereference the arrays without a null check, so they need a row that has been read, and the header comment should say so for all of them.

Tests should pin down the rules that are easy to get wrong. For conversion that means a count inside the range, one beyond it and a negative one; for speed, a row with two values and a row with one. For the dice they should check that known and unknown bets cost what they do now, that stepping works on unsorted pairs and stops with -1 at both ends, and that the balance comparison accepts an exact match. The case most worth writing is the duplicate pair above, asserting that the offered bet can really be paid at the price getThrowDiceCost reports.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the monopolyNewMain table in a static map keyed by id, mixing int arrays and a
  * DIntData array with scalar settings. toReadBytesFull and toWriteBytesFull walk the fields in the
- * same order. setGDic and addGDic load the map, and getG and getGDic expose it. getThrowDiceCost
- * searches the decoded throwDiceCost pairs, so it only works on a row that has been read.
+ * same order. setGDic and addGDic load the map, and getG and getGDic expose it. The other public
+ * methods answer questions about the array columns (convertRatio, openConvertAbnTest,
+ * game2MoveSpeed, throwDiceCost), so callers need not know how each array is laid out. They use
+ * the decoded arrays directly, so they only work on a row that has been read.
  */
 using System;
 using ShineEngine;
@@ -18,7 +20,7 @@
 	public int id;
 
 	/// <summary>
-	/// convert ratio
+	/// convert ratio(下标为兑换次数,超出取最后一个,见getConvertRatio)
 	/// </summary>
 	public int[] convertRatio;
 
@@ -28,7 +30,7 @@
 	public int game2CreatTime;
 
 	/// <summary>
-	/// game2 move speed
+	/// game2 move speed(依次为下限,上限,见getGame2MinMoveSpeed和getGame2MaxMoveSpeed)
 	/// </summary>
 	public int[] game2MoveSpeed;
 
@@ -68,7 +70,7 @@
 	public int monoplyCurrency;
 
 	/// <summary>
-	/// open convert abn test
+	/// open convert abn test(见isOpenConvertAbnTest)
 	/// </summary>
 	public int[] openConvertAbnTest;
 
@@ -78,7 +80,7 @@
 	public int scoreCurrency;
 
 	/// <summary>
-	/// throw dice cost
+	/// throw dice cost(key为倍数,value为消耗;不保证有序,倍数重复时取第一个,见getThrowDiceCost)
 	/// </summary>
 	public DIntData[] throwDiceCost;
 
@@ -131,6 +133,51 @@
 		// Returns the live map itself rather than a copy, so a caller that changes it changes what
 		// getG sees.
 		return _dic;
+	}
+
+	/// <summary>
+	/// 获取兑换比例(convertNum为兑换次数,从0开始;超出取最后一个)
+	/// </summary>
+	public int getConvertRatio(int convertNum)
+	{
+		// The last entry holds for every later conversion. For example, ratios 10, 8, 5 give 8 for
+		// count 1 and 5 for count 7. A negative count is treated as 0. An empty array still throws,
+		// since there is no ratio to fall back on.
+		int index=Math.Min(convertRatio.Length-1,convertNum);
+
+		return convertRatio[Math.Max(0,index)];
+	}
+
+	/// <summary>
+	/// openConvertAbnTest中是否包含某值
+	/// </summary>
+	public bool isOpenConvertAbnTest(int abnTest)
+	{
+		// This is plain membership, so an empty array gives false for every value. A caller for
+		// whom an empty array means something else must check for that itself.
+		for(int i=0;i<openConvertAbnTest.Length;++i)
+		{
+			if(openConvertAbnTest[i]==abnTest)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 获取game2移动速度下限
+	/// </summary>
+	public int getGame2MinMoveSpeed()
+	{
+		return game2MoveSpeed[0];
+	}
+
+	/// <summary>
+	/// 获取game2移动速度上限(只配一个值时与下限相同)
+	/// </summary>
+	public int getGame2MaxMoveSpeed()
+	{
+		return game2MoveSpeed[game2MoveSpeed.Length>1 ? 1 : 0];
 	}
 
 	/// <summary>
@@ -330,18 +377,110 @@
 	/// </summary>
 	public int getThrowDiceCost(int bet)
 	{
+		int index=getThrowDiceIndex(bet);
+
+		// -1 means no pair has that key. For example, pairs (1,10) and (2,25) give 25 for bet 2 and
+		// -1 for bet 3. Callers must check for it before treating the result as a cost.
+		if(index==-1)
+			return -1;
+
+		return throwDiceCost[index].value;
+	}
+
+	/// <summary>
+	/// 是否配置了某倍数
+	/// </summary>
+	public bool hasThrowDiceBet(int bet)
+	{
+		return getThrowDiceIndex(bet)!=-1;
+	}
+
+	/// <summary>
+	/// 获取比bet大的下一个倍数(没有为-1)
+	/// </summary>
+	public int getNextThrowDiceBet(int bet)
+	{
+		// The pairs need not be sorted, so this looks for the smallest key above bet instead of
+		// moving one slot on. bet itself does not have to be in the table.
+		int re=-1;
+
+		for(int i=0;i<throwDiceCost.Length;++i)
+		{
+			int key=throwDiceCost[i].key;
+
+			if(key>bet && (re==-1 || key<re))
+				re=key;
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取比bet小的上一个倍数(没有为-1)
+	/// </summary>
+	public int getPrevThrowDiceBet(int bet)
+	{
+		int re=-1;
+
+		for(int i=0;i<throwDiceCost.Length;++i)
+		{
+			int key=throwDiceCost[i].key;
+
+			if(key<bet && (re==-1 || key>re))
+				re=key;
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取货币足够支付的最大倍数(没有为-1)
+	/// </summary>
+	public int getMaxThrowDiceBet(long currency)
+	{
+		return getAffordableThrowDiceBet(int.MaxValue,currency);
+	}
+
+	/// <summary>
+	/// 获取不超过bet且货币足够支付的最大倍数(没有为-1)
+	/// </summary>
+	public int getAffordableThrowDiceBet(int bet,long currency)
+	{
+		int re=-1;
+
+		for(int i=0;i<throwDiceCost.Length;++i)
+		{
+			DIntData pair=throwDiceCost[i];
+
+			if(pair.key>bet || pair.value>currency)
+				continue;
+
+			// A later duplicate key is never the price getThrowDiceCost reports, so a cheap
+			// duplicate must not make its bet look affordable.
+			if(getThrowDiceIndex(pair.key)!=i)
+				continue;
+
+			if(re==-1 || pair.key>re)
+				re=pair.key;
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取倍数在throwDiceCost中的下标(没有为-1)
+	/// </summary>
+	private int getThrowDiceIndex(int bet)
+	{
 		// This is a linear scan in array order, and the first pair whose key equals bet wins, so
-		// later duplicate keys are ignored. For example, pairs (1,10) and (2,25) give 25 for bet
-		// 2. throwDiceCost must already be filled, since the array is dereferenced without a null
-		// check.
+		// later duplicate keys are ignored. throwDiceCost must already be filled, since the array
+		// is dereferenced without a null check.
 		for(int i=0;i<throwDiceCost.Length;++i)
 		{
 			if(throwDiceCost[i].key==bet)
-				return throwDiceCost[i].value;
-		}
-
-		// -1 means no pair has that key, as with bet 3 and the pairs above. Callers must check for
-		// it before treating the result as a cost.
+				return i;
+		}
+
 		return -1;
 	}
 }
